A map-baked vending machine should always sell its own stock, and everyone should see the same stock. Today the machine listing and the offer lookup disagree on what counts as a machine: any prefab with a profile tag can answer the lookup, so tagged scenery at or beside a machine can leave it empty or give it someone else's goods. The draw also depends on the regional settings of the process, so a client and host with different locales can show different offers at negative coordinates. Please make both consistent. Fixed vendors must keep their current offers.

There are two answers to the question of which map prefab is a vending machine, and they do not match. ProfileMachines wants a non-empty profile tag, a tag that exists in map.Extras.Vending, and a path containing "vending". The search inside OffersOf wants only the non-empty tag. It then looks the profile up after the nearest prefab has already been chosen.

The order of those steps is what hurts. Because the winner is picked on distance alone, a tagged prefab that is not a machine can win and the real machine is never reconsidered. If the winner's tag has no vending profile, OffersOf returns an empty array. If it does have one, the player gets offers from a different profile under the machine's position.

A concrete case: a prefab with a tag unknown to Vending and a path without "vending" stands at (10, 0, 10), and a proper machine stands at (10, 0, 10) too, later in map order. For a shop position of (10, 0, 10) both squared distances are 0. The present comparison is a strict less-than, so the first one keeps the match, its lookup fails, and the result is empty. With only listed machines considered, the scenery never enters the comparison and the machine's own profile is drawn.

It does not need a tie either. If the shop position is half a metre from the tagged scenery and one metre from the machine, the squared distances are 0.25 and 1, so the scenery wins today. Under the new search the machine at 1 is the only candidate and is well inside the 2.25 limit.

This matters to the server directly. It walks ProfileMachines and skips any machine whose OffersOf at machine.Pos comes back empty, so a shadowed machine probably never opens as a shop. It also asks OffersOf again with the shop's own position, which makes the lookup the single place where the right prefab has to be found.

The second problem is the seed. The comment above it says the same machine draws the same offers on every host, but the string is built with plain interpolation, and that formats numbers with the current culture. For X 123.46 and Z 7.04 the text is "name:1235:70" everywhere I can think of. For X -123.46 it becomes "name:-1235:70" on most systems, while a culture such as Swedish may write the negative sign as U+2212 rather than the ASCII hyphen.

Those two strings hash differently, so a client and a host under different regional settings seed different draws for the same machine. The player then sees one list while the server deals from another. Formatting with FormattableString.Invariant always gives "name:-1235:70". That is also exactly the text a process with an ordinary hyphen produces now, so those processes keep the stock they already have.

For the matching I want one definition rather than two similar conditions. A small TryProfile helper decides whether a prefab is a machine and hands back its profile. ProfileMachines yields whatever passes it, and the lookup searches only what ProfileMachines yields. Copying the path test into the old loop would fix the case above, but it would leave two rules free to drift apart again.

I also considered having OffersOf accept the prefab instead of a position, which would remove the search for the server's listing loop. The shop call only has a position and a kind, though, so the search would still be required, and the existing signature has to keep working. Keeping the search and narrowing its candidates is the smaller change for callers.

The distance rule stays as it is. The literal 2.25 becomes the square of a named 1.5 m radius, and 1.5 times 1.5 is exactly 2.25 in a float, so a prefab exactly 1.5 m away still does not match. The comparison remains strict, which means two genuine machines at equal distance are still settled in favour of the one that comes first in the map.

The missing-data cases fall out of the same path. ProfileMachines yields nothing when the map is null, has no extras or has no vending profiles, so the search finds no machine and OffersOf returns an empty array as it does now. A null tag, which the old search would have dereferenced, is simply not a machine. Kinds other than MapProfile never reach any of this and still go straight to Offers.

One outcome does change on purpose: a position near a tagged prefab whose path lacks "vending" gets no offers any more, even when its tag has a profile. The server's listing loop passes positions taken from ProfileMachines, so it does not lose anything by that. The shop's position probably comes from the same machine, but that is worth confirming where the shops are spawned.

The comment on ProfileMachines claims nearest first, yet the loop yields prefabs in map order and there is no position to measure from. I correct the comment and leave the order alone, since the server's shops may well be created in that sequence and reordering them would gain nothing here. I leave the draw itself alone too: the pool filter, the limit of ProfileOffers and the removal of each picked entry have no part in either fault.

Tests should pin the shadowing first: a tagged non-machine placed ahead of a machine at the same point, once with an unknown tag and once with a known one, should leave the machine's offers equal to those it has alone. Another should hold the boundary, with a match just inside 1.5 m and none at exactly 1.5 m. For the seed, drawing a machine at a negative X under the invariant culture and again under one with a different negative sign should give identical arrays. A culture cloned with a custom NegativeSign makes that independent of the installed locale data.

@@ -13,30 +13,18 @@
     /// Matches MapArrange's yaw-0 machine-front ray and the MapDetail spot.
     public const float Reach = 4f;
 
+    /// How far, in metres, a shop position may sit from its machine's prefab
+    /// and still belong to it. Exactly this far away does not match.
+    private const float MachineRadius = 1.5f;
+
     /// Item offers, plus aircraft and boats.
     public static Offer[] OffersOf(GameMap map, ShopKind kind, Vector3 shopPos)
     {
         if (kind == ShopKind.MapProfile)
         {
-            if (map?.Extras == null)
-                return Array.Empty<Offer>();
-            MapPrefab m = null;
-            // Compared against squared distance, so this is a 1.5 m radius (1.5 × 1.5 = 2.25). A
-            // prefab exactly at that distance does not match.
-            float nearest = 2.25f;
-            foreach (MapPrefab p in map.Prefabs)
-            {
-                // An empty tag means the prefab is not a vending profile, so it cannot be the
-                // match.
-                if (MapExtras.ProfileTag(p.Category).Length == 0)
-                    continue;
-                float d2 = Vector3.DistanceSquared(p.Pos, shopPos);
-                if (d2 < nearest) { nearest = d2; m = p; }
-            }
-            // There are no offers when no tagged prefab is within range or its tag has no vending
-            // profile.
-            if (m == null
-                || !map.Extras.Vending.TryGetValue(MapExtras.ProfileTag(m.Category), out ExtVendProfile p2))
+            // There are no offers when no machine is within range. Only prefabs ProfileMachines
+            // lists are considered, so tagged scenery beside a machine never answers for it.
+            if (!TryMachineAt(map, shopPos, out MapPrefab m, out ExtVendProfile p2))
                 return Array.Empty<Offer>();
 
             // Unknown items and blueprint entries are dropped before drawing. A change to ItemDefs
@@ -47,8 +35,11 @@
                 .ToList();
             // The seed comes from the profile name and the position rounded to tenths, so the same
             // machine draws the same offers on every call and on every host. For example, X 123.46
-            // and Z 7.04 give "name:1235:70".
-            var rng = new Rng(Rng.Hash($"{p2.Name}:{MathF.Round(m.Pos.X * 10)}:{MathF.Round(m.Pos.Z * 10)}"));
+            // and Z 7.04 give "name:1235:70". The text is culture-invariant: some locales write the
+            // negative sign with another character, which would seed a different draw there.
+            string seed = FormattableString.Invariant(
+                $"{p2.Name}:{MathF.Round(m.Pos.X * 10)}:{MathF.Round(m.Pos.Z * 10)}");
+            var rng = new Rng(Rng.Hash(seed));
             var picked = new List<Offer>();
             // Draws without replacement. The loop stops at ProfileOffers, or earlier if the pool
             // runs out, so a profile with 4 usable items yields only 4 offers.
@@ -67,6 +58,26 @@
         return Offers(kind);
     }
 
+    /// <summary>
+    /// Finds the vending machine a shop position belongs to, with its profile. The nearest machine
+    /// within MachineRadius wins; at equal distance the first in map order does. False when there
+    /// is none, which includes a map without extras or vending profiles.
+    /// </summary>
+    private static bool TryMachineAt(GameMap map, Vector3 shopPos, out MapPrefab machine,
+        out ExtVendProfile profile)
+    {
+        machine = null;
+        profile = default;
+        // Compared against squared distance, so the radius is squared too.
+        float nearest = MachineRadius * MachineRadius;
+        foreach (MapPrefab p in ProfileMachines(map))
+        {
+            float d2 = Vector3.DistanceSquared(p.Pos, shopPos);
+            if (d2 < nearest) { nearest = d2; machine = p; }
+        }
+        return machine != null && TryProfile(map, machine, out profile);
+    }
+
     /// Price as the server takes it - live settings for the whole fleet, so
     /// the client's chip matches the deal. The founding fallbacks keep a host
     /// predating the rows on their old prices.
@@ -98,8 +109,9 @@
     /// </summary>
     public static float BoughtFuelSeconds(VehicleDef d) => BoughtFuel(d) * (d?.FuelSeconds ?? 0f);
 
-    /// The map-baked vending machines, nearest first (MapArrange's yaw-0
-    /// front ray from 4m works out to within 2.25m of the prefab).
+    /// The map-baked vending machines, in map order (MapArrange's yaw-0
+    /// front ray from 4m works out to within 2.25m of the prefab). OffersOf
+    /// picks from this same list, so every machine here can be looked up.
     public static IEnumerable<MapPrefab> ProfileMachines(GameMap map)
     {
         // There are no machines when the map has no extras or no vending profiles.
@@ -107,13 +119,27 @@
             yield break;
         foreach (MapPrefab p in map.Prefabs)
         {
-            string tag = MapExtras.ProfileTag(p.Category);
-            // A machine needs a known profile tag and a path containing "vending", in any case. A
-            // null path counts as empty.
-            if (tag != null && tag.Length > 0 && map.Extras.Vending.ContainsKey(tag)
-                && (p.Path ?? "").Contains("vending", StringComparison.OrdinalIgnoreCase))
+            if (TryProfile(map, p, out _))
                 yield return p;
         }
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a vending machine, handing back the profile it sells from.
+    /// The map must have extras.
+    /// </summary>
+    private static bool TryProfile(GameMap map, MapPrefab p, out ExtVendProfile profile)
+    {
+        profile = default;
+        string tag = MapExtras.ProfileTag(p.Category);
+        // An empty tag means the prefab carries no vending profile.
+        if (tag == null || tag.Length == 0)
+            return false;
+        // Other prefabs can carry a tag too, so the path must contain "vending", in any case. A
+        // null path counts as empty.
+        if (!(p.Path ?? "").Contains("vending", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return map.Extras.Vending.TryGetValue(tag, out profile);
     }
 
     /// What one vendor stocks - the same lists each round, so the client
